The nearest-in-time and nearest-in-position lookups always pick a profile when the list has any, however remote it is. A cast taken days earlier, or far across the survey area, is used as if it described the water at hand, and the caller gets no hint of it. Let callers say how large a time gap, or how large a horizontal distance, they are willing to accept. When no profile is close enough, the lookup should answer as it does for an empty list: null for the time lookup, the caller's defaults for the position lookup. Callers that state no limit must see no change.

Both nearest lookups answer the question "which profile is closest" and never "is the closest one close enough". In GetSoundVelocityProfile the list is split into profilesBefore and profilesAfter purely by comparing s.Time with dateTime, so every profile lands on one side or the other and remains a candidate. In the position lookup the profiles are ordered by dist, with nothing that rejects a large value. Sound velocity changes with time and place, so a remote profile can be a worse guess than the default the caller has already supplied, and at present the caller cannot ask for that trade.

The time case is easy to see with the profiles from the summary, at 10:00 and 10:30. For a dateTime of 14:00 on the same day, both fall in profilesBefore, the branch for "only earlier profiles" applies, and the 10:30 profile comes back with a gap of three and a half hours. With a limit of one hour both profiles drop out of the two lists, neither side has anything, and the result is null, which the header already documents as the answer when no profiles exist. For a dateTime of 10:10 and a limit of 15 minutes, the 10:00 profile stays with its gap of 10 minutes, the 10:30 one drops out with its gap of 20, and the 10:00 profile is returned just as it is today.

The position case works the same way. A profile at (100, 200) and a position at (103, 204) are 5 apart. Today that profile is used, and it would equally be used at 5000 apart if it were the only one. With a limit of 5 it is still used, because I make the limit inclusive. With a limit of 4 nothing is left to order, and the method reaches the fallback that returns defaultSV and sigmaDefaultSv.

I put the time limit into the two Where clauses instead of checking the chosen profile at the end. The method has several exits: one for only earlier profiles, one for only later ones, and the comparison of the two gaps. A check after the choice would have to be repeated at each of them, and it would be easy to miss one later. Filtering first means the rest of the method works on a smaller set of candidates and its decisions stay as they are. It cannot change which profile wins either, because if any profile is within the limit, the nearest one is.

The same reasoning puts the distance check before OrderBy rather than after the nearest is picked. For ordinary numbers the two are equivalent. They differ if a coordinate is NaN: OrderBy sorts a NaN distance ahead of every real one, so a check on the first element would reject it and fall back to the defaults even with a good profile nearby. A comparison with NaN is false, so filtering first discards that entry and leaves the good one. Without a limit I leave the ordering alone, so that odd case behaves as it does now.

I make both limits optional parameters at the end of the signatures, with null meaning no limit. SoundVelocityProfileService calls GetSoundVelocityProfile with just its list and an instant, and that call still compiles and picks the same profile. Its two sound velocity calls pass depths and go to other overloads. The extra parameter on the position overload should not create an ambiguity, since its second argument is a Projected3D and not a Length. Separately built assemblies would need recompiling, because optional arguments are filled in at the call site.

For the time limit a TimeSpan is the obvious type. When it is null I substitute TimeSpan.MaxValue, which is safe because the whole range of DateTime is shorter than that, so no real gap is excluded. For the distance I use a plain double, since dist comes out of Math.Sqrt as one. Its unit is whatever Value carries on the easting and northing differences, probably metres, and I document it in those terms instead of promising a unit I have not checked.

A few edges follow from the comparisons without special handling. A limit of zero accepts only an exact match in time or position. A negative limit accepts nothing, so it gives null or the defaults; I see no need to throw for it. In the time lookup, one side may be emptied while the other is not, and then the existing one-sided branches apply. Their comments say that only earlier or only later profiles "exist", which stops being accurate, so I reword them to speak of profiles within the limit.

I leave the latest-profile lookups out of this. They take a depth and defaults but neither an instant nor a position, so there is nothing to measure a limit against. The header should say that the limit belongs to the two nearest lookups only, and that running out of candidates is treated like an empty list.

Tests should pin the boundary first: a gap exactly equal to the limit is accepted and one tick more is not, on both sides of dateTime, and likewise 5 against limits of 5 and 4 for the position. They should also cover a limit that removes only one side, a limit that removes everything, and an exact time match with a zero limit. Finally, calls with no limit and a very remote profile should still return that profile, which guards the existing behaviour.

@@ -5,6 +5,10 @@
  * profile is chosen, the per-depth lookup is left to SoundVelocityProfile.GetSoundVelocity. When
  * the list is empty, the caller's default speed and sigma are returned unchanged.
  * GetSoundVelocityProfile instead returns null when no profiles exist.
+ *
+ * The nearest-in-time and nearest-in-position lookups accept an optional limit on how far away a
+ * profile may be. Profiles beyond the limit are ignored, so when none is left the result is the
+ * same as for an empty list. The latest-profile lookups have no such limit.
  */
 namespace ElleVo.Acoustics.Models
 {
@@ -46,10 +50,26 @@
         /// "after". Example: profiles at 10:00 and 10:30 with dateTime 10:10 give gaps of 10 and 20
         /// minutes, so the 10:00 profile is returned.
         /// </summary>
-        public static SoundVelocityProfile GetSoundVelocityProfile(this IList<SoundVelocityProfile> profiles, DateTime dateTime)
-        {
-            var profilesBefore = profiles.Where(s => s.Time < dateTime).ToList();
-            var profilesAfter = profiles.Where(s => s.Time >= dateTime).ToList();
+        /// <param name="profiles">The profiles to choose from.</param>
+        /// <param name="dateTime">The instant to match.</param>
+        /// <param name="maxTimeGap">
+        /// The largest accepted gap between a profile and dateTime, in either direction. A gap equal
+        /// to the limit is accepted. When null, any gap is accepted.
+        /// </param>
+        /// <returns>The nearest profile, or null when there is none within maxTimeGap.</returns>
+        public static SoundVelocityProfile GetSoundVelocityProfile(this IList<SoundVelocityProfile> profiles, DateTime dateTime,
+            TimeSpan? maxTimeGap = null)
+        {
+            // Two DateTime values are never as far apart as TimeSpan.MaxValue, so it stands for
+            // "no limit".
+            TimeSpan largestGap = maxTimeGap ?? TimeSpan.MaxValue;
+
+            var profilesBefore = profiles
+                .Where(s => s.Time < dateTime && dateTime - s.Time <= largestGap)
+                .ToList();
+            var profilesAfter = profiles
+                .Where(s => s.Time >= dateTime && s.Time - dateTime <= largestGap)
+                .ToList();
 
             // These sentinels are only compared when both sides exist, so their values never reach
             // the result.
@@ -79,13 +99,14 @@
                 exitsAfter = true;
             }
 
-            // Only earlier profiles exist, so the latest of them is returned.
+            // Only earlier profiles are within the limit, so the latest of them is returned.
             if (!exitsAfter && exitsBefore)
             {
                 return profilesBefore.FirstOrDefault(s => s.Time == profilesBefore.Max(t => t.Time));
             }
 
-            // Only profiles at or after dateTime exist, so the earliest of them is returned.
+            // Only profiles at or after dateTime are within the limit, so the earliest of them is
+            // returned.
             if (!exitsBefore && exitsAfter)
             {
                 return profilesAfter.FirstOrDefault(s => s.Time == profilesAfter.Min(t => t.Time));
@@ -114,9 +135,19 @@
         /// position's depth. Distance is Euclidean in Easting and Northing only. Example: a profile
         /// at (100, 200) and a position at (103, 204) are 5 apart.
         /// </summary>
+        /// <param name="profiles">The profiles to choose from.</param>
+        /// <param name="projected3D">The position and depth to look up.</param>
+        /// <param name="defaultSV">The speed returned when no profile can be used.</param>
+        /// <param name="sigmaDefaultSv">The sigma returned when no profile can be used.</param>
+        /// <param name="maxDistance">
+        /// The largest accepted horizontal distance to a profile, in the unit of the Value of the
+        /// Easting and Northing differences. A distance equal to the limit is accepted. When null,
+        /// any distance is accepted.
+        /// </param>
         public static Tuple<Speed, Speed> GetSoundVelocity(this IList<SoundVelocityProfile> profiles,
             Projected3D projected3D,
-            Speed defaultSV, Speed sigmaDefaultSv)
+            Speed defaultSV, Speed sigmaDefaultSv,
+            double? maxDistance = null)
         {
             if (profiles.Count > 0)
             {
@@ -128,6 +159,8 @@
                         dist = Math.Sqrt(Math.Pow((svp.Projected2D.Easting - projected3D.Projected2D.Easting).Value, 2) +
                             Math.Pow((svp.Projected2D.Northing - projected3D.Projected2D.Northing).Value, 2))
                     })
+                    // Filtering before the sort also drops NaN distances, which would sort first.
+                    .Where(b => !maxDistance.HasValue || b.dist <= maxDistance.Value)
                     .OrderBy(b => b.dist)
                     .Select(b => new
                     {
@@ -143,7 +176,7 @@
                 }
             }
 
-            // Use defaults
+            // Use defaults, because the list is empty or no profile lies within maxDistance.
             return Tuple.Create(defaultSV, sigmaDefaultSv);
         }
 
